There is no way to ask whether an assembly or module was actually instrumented. `ModuleIdentifier` returns 0 both for an uninstrumented module and for one whose assigned identifier really is 0, so runtime analysis cannot tell them apart. The only workaround is to call `InstrumentationData` and test for null, which parses the whole payload. For assemblies it also throws when no modules are reported.

Callers need a cheap yes/no check for both modules and assemblies. It must not throw for an assembly without modules, and every existing method must keep returning exactly what it returns today.

Today the file has three module-level readers: `InstrumentationData`, `ModuleIdentifier` and `InstrumentationDataString`, plus thin assembly overloads that take the first module. Each reader signals "not instrumented" in its own way. `InstrumentationDataString` returns null and `InstrumentationData` returns null. `ModuleIdentifier` returns 0, which is also a perfectly valid identifier. Its own comment admits this: an uninstrumented module returns 0, so all such modules share the same seed.

For the token-seeding work described in the `ModuleIdentifier` summary, the caller needs to know whether that 0 means "seed from 0" or "this module was never touched by the tool". The only way to find out now is to call `InstrumentationData`, which runs `InstrumentationDataSerializer.Read` over the payload just to compare the result with null. That is wasteful. It also ties a simple presence check to the serializer succeeding on the data.

So I want a small, public `IsInstrumented` extension on both `Module` and `Assembly`. Callers will use it by that name, so the name belongs in the public surface.

For the module version, I define "instrumented" as `InstrumentationDataString()` returning non-null. That is exactly the condition under which `InstrumentationData` goes on to deserialize, so the two cannot disagree: whenever `IsInstrumented` is true, `InstrumentationData` will at least try to read something. I considered using "the metadata type exists" instead. That would report true for a module with the type but no data field, and `InstrumentationData` would then still hand back null. Tying it to the data string is the more honest answer and costs no parsing.

For the assembly version, the existing overloads all call `GetModules().First()`, so they read only the first module and throw if there are none. The new check should look at the same module, so it never disagrees with `assembly.InstrumentationData()`. A yes/no question should not throw, though, so it uses `FirstOrDefault` and answers false for a module-less assembly. I am leaving the existing overloads' `First()` as it is. Changing their exception behaviour is not part of this task, and callers may rely on it.

While adding this, I notice the metadata type name "NetPerf.NetPerfMetadata" is spelled out twice. Each copy has its own `GetType`/null-check/`GetField`/null-check ladder, and the new check would lean on one of them. I will pull the three injected names into private constants. The type lookup plus field lookup becomes one private helper, `MetadataField`, which returns the `FieldInfo` or null. Both `ModuleIdentifier(Module)` and `InstrumentationDataString` then fetch their field through it. This is not a separate cleanup: the whole feature rests on all readers agreeing on where the metadata lives, and one lookup path guarantees that. `GetField(fieldName)` is called with the same single-argument overload as before, so binding is unchanged. The helper is private, so nothing outside depends on it.

The comment explaining that the names must match the instrumentation tool, and that `GetType` returns null when the type is absent, moves with the `GetType` call into the helper so it stays true. The `ModuleIdentifier(Module)` comment about uninstrumented modules sharing a seed is still accurate, because the return value for them is still 0. I extend it to point callers at `IsInstrumented` for telling the cases apart. The comment about a non-string value looking the same as a missing field stays beside the `as string` cast it describes.

Two examples show the difference. A module with no `NetPerf.NetPerfMetadata` type currently gives `ModuleIdentifier` 0 and `InstrumentationDataString` null, and it will give the same afterwards. The new `IsInstrumented` returns false. A module whose metadata type has `InstrumentationData` set to a serialized string and `ModuleIdentifier` set to 0 gives 0 for the identifier both before and after. `IsInstrumented` now returns true, so the caller knows the 0 is real. For an assembly whose `GetModules()` returns an empty array, `ModuleIdentifier` and `InstrumentationData` still throw from `First`, while `IsInstrumented` returns false.

There are a few edge cases. If the `InstrumentationData` field holds a non-string object, `InstrumentationDataString` yields null as before, so `IsInstrumented` is false. That matches what `InstrumentationData` would conclude. If the metadata type exists but has no `ModuleIdentifier` field, the identifier is 0 as before. `IsInstrumented` can still be true if the data field is present, which is correct: the module was instrumented, it just carries no identifier. The `(int)` cast in `ModuleIdentifier` is untouched and still throws for a non-int static field.

Tests should pin down these cases. An uninstrumented module gives false and 0. An instrumented module with identifier 0 gives true and 0. A module with a non-string data field gives false. An assembly whose first module is instrumented gives true. Ideally a module-less assembly gives false without throwing, though that one probably needs a fake `Assembly` subclass overriding `GetModules`. Existing tests of `InstrumentationData`, `InstrumentationDataString` and `ModuleIdentifier` should pass unchanged, since their results and exceptions do not move.

@@ -9,6 +9,21 @@
   /// </summary>
   public static class AssemblyExtensions {
     /// <summary>
+    /// Full name of the metadata type injected by the instrumentation tool.
+    /// </summary>
+    private const string MetadataTypeName = "NetPerf.NetPerfMetadata";
+
+    /// <summary>
+    /// Name of the static field holding the serialized instrumentation data.
+    /// </summary>
+    private const string InstrumentationDataFieldName = "InstrumentationData";
+
+    /// <summary>
+    /// Name of the static field holding the numeric module identifier.
+    /// </summary>
+    private const string ModuleIdentifierFieldName = "ModuleIdentifier";
+
+    /// <summary>
     /// Gets the instrumentation data injected into the assembly's manifest module.
     /// </summary>
     /// <param name="assembly">The assembly.</param>
@@ -16,6 +31,18 @@
     public static IInstrumentationData InstrumentationData(this Assembly assembly) {
       // Only the first module is read. First throws if the assembly reports no modules.
       return assembly.GetModules().First().InstrumentationData();
+    }
+
+    /// <summary>
+    /// Determines whether the assembly's manifest module carries instrumentation data.
+    /// </summary>
+    /// <param name="assembly">The assembly.</param>
+    /// <returns>True if instrumentation data can be read from the first module; otherwise false.</returns>
+    public static bool IsInstrumented(this Assembly assembly) {
+      // Mirrors the other assembly overloads, which read only the first module, but an assembly
+      // that reports no modules is simply not instrumented instead of throwing.
+      Module module = assembly.GetModules().FirstOrDefault();
+      return module != null && module.IsInstrumented();
     }
 
     /// <summary>
@@ -38,6 +65,17 @@
     }
 
     /// <summary>
+    /// Determines whether the given module carries instrumentation data.
+    /// Use this to tell an uninstrumented module apart from one whose
+    /// <see cref="ModuleIdentifier(Module)"/> happens to be 0.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <returns>True if the instrumentation data string is present; otherwise false.</returns>
+    public static bool IsInstrumented(this Module module) {
+      return module.InstrumentationDataString() != null;
+    }
+
+    /// <summary>
     /// Returns numeric module ID to assign to the untracked proxy.
     /// The ID is assigned by the instrumentation tool, and extracted
     /// during runtime analysis to seed the starting token value for the
@@ -51,13 +89,8 @@
     /// <param name="module">Module with Netperf instrumentation data.</param>
     public static int ModuleIdentifier(this Module module) {
       // An uninstrumented module returns 0, so all such modules share the same seed.
-      Type metadataType = module.GetType("NetPerf.NetPerfMetadata");
-
-      if(metadataType == null) {
-        return 0;
-      }
-
-      FieldInfo field = metadataType.GetField("ModuleIdentifier");
+      // Call IsInstrumented to distinguish that case from a real identifier of 0.
+      FieldInfo field = module.MetadataField(ModuleIdentifierFieldName);
       if(field == null) {
         return 0;
       }
@@ -72,15 +105,7 @@
     /// <param name="module">The module.</param>
     /// <returns>The instrumentation data or n/a.</returns>
     public static string InstrumentationDataString(this Module module) {
-      // These names must match what the instrumentation tool injects. GetType returns null when
-      // the type is absent.
-      Type metadataType = module.GetType("NetPerf.NetPerfMetadata");
-
-      if(metadataType == null) {
-        return null;
-      }
-
-      FieldInfo field = metadataType.GetField("InstrumentationData");
+      FieldInfo field = module.MetadataField(InstrumentationDataFieldName);
       if(field == null) {
         return null;
       }
@@ -88,5 +113,22 @@
       // A non-string value also gives null, so it looks the same as a missing field.
       return field.GetValue(null) as string;
     }
+
+    /// <summary>
+    /// Looks up a field on the metadata type injected into the given module.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <param name="fieldName">The field name.</param>
+    /// <returns>The field, or null if the type or field is absent.</returns>
+    private static FieldInfo MetadataField(this Module module, string fieldName) {
+      // These names must match what the instrumentation tool injects. GetType returns null when
+      // the type is absent.
+      Type metadataType = module.GetType(MetadataTypeName);
+      if(metadataType == null) {
+        return null;
+      }
+
+      return metadataType.GetField(fieldName);
+    }
   }
 }
